In the backup installer, each install stage that records an error code carries its own copy of the same closing steps: remember the code, hide the reboot button in a quiet setup, write the trace line. There are eight copies, so a change to the quiet rule or the trace wording has to be made eight times, and one missed copy would make a stage behave differently unnoticed. Those closing steps should be stated once and shared by all of these stages. Results, remembered codes, reboot button behaviour and trace texts must stay exactly as they are today.

Each stage override here that records an error code has two halves. The first calls the matching base helper, such as `_onCheckNewerVersion` or `_onComplete`, and is particular to that stage. The second is the closing part: copy `ErrorCode` into `_lastErrorCode`, ask `SetupArgs.IsQuietSetup(this._args)` and clear `ShowRebootButton` if it says yes, trace the code, return the result. Among the stages that return one result, only the stage name in the trace text differs from one copy to the next.

That closing part is the actual policy of this class, and it is written out eight times: seven stages that return one result, and once more inside the loop of `OnCheckPreRequisites`, where it works on `keyValuePair.Value` instead of `res`. Nothing ties the copies together. If somebody extends the quiet rule and misses `OnUninstallCompetitors`, the compiler is content and an unattended run simply gets a result that offers a reboot button from that one stage.

So I want the policy to have a single home, with each override reduced to its base call and a handover. The natural shape is a private method that takes the stage name and the result, does the three steps in today's order, and returns the same result. I call it `FinishStage`, and a single-result stage then ends with one return statement.

The prerequisites stage does not fit that shape directly. It records and hides per entry, but traces once, after the loop. If I called `FinishStage` for every entry, a dictionary of three entries would produce three trace lines where there is one now, and an empty dictionary would produce none where there is one now. Both would be visible changes in the log.

For that reason I split the work into two smaller pieces. `RecordStageResult` copies the code and applies the quiet rule to one result. `TraceLastErrorCode` writes the line for a named stage. `FinishStage` is those two in sequence plus the return, while the prerequisites stage calls the first inside its loop and the second after it. The quiet rule and the trace wording each then exist exactly once.

Passing the result into a helper that modifies it only works if the caller sees the modification. `SetupResult` has to be a reference type for that, and the present loop already proves it: it assigns `keyValuePair.Value.ShowRebootButton` directly, which the compiler would reject on a value type reached through a property. So clearing the flag inside `RecordStageResult` acts on the very object that the stage returns or that sits in the dictionary.

For the stage names I use `nameof` at each call. The present texts spell the method names exactly, including the lower-case start of `onRequestContinuesSetup`, so `nameof` yields the same strings. The file already relies on string interpolation, which arrived in the same language version, so this asks nothing new of the compiler. A caller-name attribute would save an argument, but it would hide where the text comes from and would need another using directive.

I also consider moving the closing steps into `BaseSetup`, since the fields live there. Other features that derive from it probably have their own ideas about when to record a code, and a change there would reach well beyond this installer. Wrapping each base call in a delegate is another option, but `OnStart` and `OnCheckCompetitors` have out parameters, which lambdas cannot capture, so those stages would need special treatment. A plain call after the base helper handles every stage alike.

Order matters most in `OnStart`. The existing comment says that the quiet check reads `_args` only after `_onStart` has run, so the shared step must not run earlier. It does not: `res` comes from `_onStart`, and only then is it handed to `FinishStage`. I keep that warning at the call, reworded to name the method that now reads `_args`, and repeat the condition in the description of `RecordStageResult`, because that is where a future caller would look.

Take a quiet setup where `_onComplete` returns a result whose code prints as 3010 and whose `ShowRebootButton` is true. Today `_lastErrorCode` takes that code, the flag becomes false, the trace reads `OnComplete - LastErrorCode:3010`, and the result goes back. With the shared step, `RecordStageResult` does the first two things, `TraceLastErrorCode` builds the same text from `nameof(OnComplete)`, and the same object goes back. Without quiet mode the flag stays true on both paths.

For the loop, take two prerequisite entries whose codes print as 5 and 0, enumerated in that order. Today `_lastErrorCode` becomes 5, then 0, and one line reads `OnCheckPreRequisites - LastErrorCode:0`. The new loop goes through the same two assignments and writes the same single line. Whether an earlier failure should win over a later success is a fair question, but it would change what the installer remembers, so I leave that behaviour alone here.

Failure behaviour stays the same as well. A null result from a base helper throws on reading `ErrorCode` today, before anything is traced, and it still does so inside `RecordStageResult`. The stack trace merely gains a frame or two. I add no guard, because that would quietly change how a broken stage shows itself.

One thing to check is the logger. If `Logger.Instance.Trace` works out its calling method by itself, it would now report the helper rather than the stage. Since the messages already spell out the stage name, it probably does not, but a look at its signature settles it. Outside the class nothing needs to move: the setup manager constructs this type from the setup properties and returns it, and the public overrides keep their signatures. The new methods are private.

A test should pin down the policy rather than the helpers. For each single-result stage it would check that the returned object is the one from the base helper, that the reboot flag is cleared only in quiet mode, and that the trace text carries the exact stage name. For prerequisites it would use an empty dictionary, which must leave the remembered code as it was and still trace once, and one with several entries, which must have every flag cleared in quiet mode and end on the last code enumerated.

@@ -27,15 +27,9 @@
         {
             // For this class the setup type passed to the base start is always Install.
             var res = _onStart(SetupType.Install, args, out setupAssests, null);
-            this._lastErrorCode = res.ErrorCode;
-            // The quiet check reads _args only after _onStart has run. In quiet mode the result
-            // never offers a reboot button, as in every stage below.
-            if (SetupArgs.IsQuietSetup(this._args))
-            {
-                res.ShowRebootButton = false;
-            }
-            Logger.Instance.Trace($"OnStart - LastErrorCode:{this._lastErrorCode}");
-            return res;
+            // FinishStage reads _args for its quiet check, so it may be called only after
+            // _onStart has run.
+            return this.FinishStage(nameof(OnStart), res);
         }
 
         public override Dictionary<string, SetupResult> OnCheckSpecialCases()
@@ -54,13 +48,10 @@
             // and in quiet mode each entry's reboot button is hidden on its own.
             foreach (var keyValuePair in res)
             {
-                this._lastErrorCode = keyValuePair.Value.ErrorCode;
-                if (SetupArgs.IsQuietSetup(this._args))
-                {
-                    keyValuePair.Value.ShowRebootButton = false;
-                }
+                this.RecordStageResult(keyValuePair.Value);
             }
-            Logger.Instance.Trace($"OnCheckPreRequisites - LastErrorCode:{this._lastErrorCode}");
+            // Traced once for the whole stage, also when there were no entries.
+            this.TraceLastErrorCode(nameof(OnCheckPreRequisites));
             return res;
         }
 
@@ -71,13 +62,7 @@
             // The out values from the base helper replace the defaults set just above and reach
             // the caller unchanged.
             var res = this._onCheckCompetitors(CallBack, out data, out installedType);
-            this._lastErrorCode = res.ErrorCode;
-            if (SetupArgs.IsQuietSetup(this._args))
-            {
-                res.ShowRebootButton = false;
-            }
-            Logger.Instance.Trace($"OnCheckCompetitors - LastErrorCode:{this._lastErrorCode}");
-            return res;
+            return this.FinishStage(nameof(OnCheckCompetitors), res);
         }
 
         public override SetupResult OnUninstallCompetitors(List<object> data, Action<SetupCallBackItem> CallBack)
@@ -85,25 +70,13 @@
             // Takes the data list that OnCheckCompetitors filled, then follows the same pattern of
             // recording, hiding and tracing.
             var res = this._onUninstallCompetitors(data, CallBack);
-            this._lastErrorCode = res.ErrorCode;
-            if (SetupArgs.IsQuietSetup(this._args))
-            {
-                res.ShowRebootButton = false;
-            }
-            Logger.Instance.Trace($"OnUninstallCompetitors - LastErrorCode:{this._lastErrorCode}");
-            return res;
+            return this.FinishStage(nameof(OnUninstallCompetitors), res);
         }
 
         public override SetupResult OnCheckNewerVersion(Action<SetupCallBackItem> CallBack)
         {
             var res = this._onCheckNewerVersion(CallBack);
-            this._lastErrorCode = res.ErrorCode;
-            if (SetupArgs.IsQuietSetup(this._args))
-            {
-                res.ShowRebootButton = false;
-            }
-            Logger.Instance.Trace($"OnCheckNewerVersion - LastErrorCode:{this._lastErrorCode}");
-            return res;
+            return this.FinishStage(nameof(OnCheckNewerVersion), res);
         }
 
         public override SetupResult OnPerformAction(Action<SetupCallBackItem> CallBack)
@@ -111,26 +84,14 @@
             // The install variant of the base action helper does the work, and its error code
             // becomes _lastErrorCode as in the other stages.
             var res = this._onPerformInstallAction(CallBack);
-            this._lastErrorCode = res.ErrorCode;
-            if (SetupArgs.IsQuietSetup(this._args))
-            {
-                res.ShowRebootButton = false;
-            }
-            Logger.Instance.Trace($"OnPerformAction - LastErrorCode:{this._lastErrorCode}");
-            return res;
+            return this.FinishStage(nameof(OnPerformAction), res);
         }
 
         public override SetupResult OnComplete(bool rebootingNow, bool launchApp)
         {
             // rebootingNow and launchApp pass straight to the base completion helper.
             var res = this._onComplete(rebootingNow, launchApp);
-            this._lastErrorCode = res.ErrorCode;
-            if (SetupArgs.IsQuietSetup(this._args))
-            {
-                res.ShowRebootButton = false;
-            }
-            Logger.Instance.Trace($"OnComplete - LastErrorCode:{this._lastErrorCode}");
-            return res;
+            return this.FinishStage(nameof(OnComplete), res);
         }
 
         public override SetupResult onRequestContinuesSetup(bool install)
@@ -138,13 +99,39 @@
             // The install flag is forwarded as given, and the result gets the same quiet-mode and
             // error-code handling.
             var res = this._onRequestContinuesSetup(install);
-            this._lastErrorCode = res.ErrorCode;
+            return this.FinishStage(nameof(onRequestContinuesSetup), res);
+        }
+
+        /// <summary>
+        /// Last step of every stage that returns a single result: records the result, traces the
+        /// code under the stage's name and hands the same instance back.
+        /// </summary>
+        private SetupResult FinishStage(string stage, SetupResult result)
+        {
+            this.RecordStageResult(result);
+            this.TraceLastErrorCode(stage);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the result's ErrorCode into _lastErrorCode and, in a quiet setup, takes the
+        /// reboot button off the result. Reads _args, so it must not run before _onStart has.
+        /// </summary>
+        private void RecordStageResult(SetupResult result)
+        {
+            this._lastErrorCode = result.ErrorCode;
             if (SetupArgs.IsQuietSetup(this._args))
             {
-                res.ShowRebootButton = false;
+                result.ShowRebootButton = false;
             }
-            Logger.Instance.Trace($"onRequestContinuesSetup - LastErrorCode:{this._lastErrorCode}");
-            return res;
+        }
+
+        /// <summary>
+        /// Writes the trace line that closes a stage, with the code held at that moment.
+        /// </summary>
+        private void TraceLastErrorCode(string stage)
+        {
+            Logger.Instance.Trace($"{stage} - LastErrorCode:{this._lastErrorCode}");
         }
     }
 }
